The stimulation debug screen shows only the latest resistance and current, and the status label shows only the latest status. Once stimulation stops, nobody can tell how long it lasted, how far the readings wandered, or whether it ended on a button press or by itself. I want the screen to keep figures for each stimulation run: total and hold time, lowest, highest and mean readings, and how it ended. They should be visible during the run and stay until the next one starts. Before the first run, the labels should read as they do today.

Each reading handler on this page turns its argument straight into label text and forgets it. The resistance handler writes the one value it receives, the current handler writes the reported and actual values over the rounded limit, and the status handler writes the name of the status. Nothing accumulates, so whatever the next event brings replaces what was on screen.

That is fine for checking that the headset is alive, but it is weak for the thing this page drives, which is a stimulation run. Somebody watching electrode contact wants to know whether resistance stayed steady or swung, and whether the actual current held near the reported one. Today they have to stare at changing numbers and remember them, and once the run is over the evidence is gone.

The first decision is what counts as a run. The pause handler already treats `CurrentHold` and `RampUp` together as the states in which stimulation is active, so I use the same pair. A run starts on the first status event carrying either of them while no run is active, and ends on the first status that is neither. Repeated events inside the pair do not restart it. I could start from the Start button instead, but a click is only a request, while the status event says what the headset is actually doing.

The two kinds of reading need different windows. Resistance means something throughout the run, so every resistance reading taken while the run is active is counted. Current climbs during ramp-up, and a lowest value taken there would only say that the ramp started low. I therefore count currents only during `CurrentHold`, and label them as hold figures so the narrower window is plain to the reader.

Concretely, suppose a run brings resistances of 4800, 5200 and 6100. At present the label ends up as "Resistance: 6100 Ohm" and the first two are lost. With the run figures it reads "Resistance: 6100 Ohm (run 4800 to 6100, mean 5367)". With a limit of 0.0015 and reported hold readings of 1460, 1490 and 1478, the present text is "Reported Current: 1478/1500", and the new one is "Reported Current: 1478/1500 (hold 1460 to 1490, mean 1476)". The existing part of each text stays in front, unchanged.

Before any run there is nothing to describe, so the added part is an empty string and the labels read exactly as now. After a run, new readings still update the leading number, but the figures in brackets are frozen because a finished run accepts no more values. They give way only when the next run replaces the old one. I keep one run object at all times, idle at first, so the handlers need no special case for its absence.

Timing belongs with the status. The label keeps the status name on its first line and gains a second one with total time and hold time. I measure with `Stopwatch` rather than subtracting clock times, since a wall clock can be adjusted in the middle of a run. The total runs from start to end, and the hold time advances only in `CurrentHold`.

The time also has to move between events. Redrawing it only when a reading arrives would be simpler, but readings that stop arriving are exactly the sort of trouble a debug screen should expose, and a frozen clock would confuse that picture. A one-second dispatcher timer redraws the status label while its run is active. The callback holds on to the run it was started for and returns false once that run has finished, so a quick restart cannot leave two timers going.

How the run ended is the other missing fact. The status that closes it is recorded, and the pause, both force-disconnect and idle handlers note their request just before sending the command. A run that faults after three minutes then says "ended in Fault, not requested here", while a pause followed by `Idle` says "ended in Idle after pause button". If the headset passes through some other status on the way down, that first status is the one named, which is the accurate answer. A request made while no run is active is ignored, so it cannot leak into the next run.

A request is not proof that the command worked. If an idle write has no effect and the run goes on, the request stays attached and is reported whenever the run finally ends. I accept that, because the text says the end came after the button and not that the button caused it. Clearing it after some delay would need a guess about how long the headset takes to react.

A lost connection needs separate handling. `Headset_Disconnected` is empty today and leaves the labels alone. If the link drops during a hold and no further status arrives, the run would look active forever and its clock would keep counting. The handler now closes an active run as disconnected and redraws the status; with no active run it still does nothing. Whether the headset also raises a status event on disconnect still has to be checked, but the order does not matter, because finishing a run that is already finished has no effect.

Leaving the page is the last way out. `OnDisappearing` detaches the handlers after its ramp-down and disconnect, so after that point nothing would ever close a run that had not yet reported its end, and the timer would keep the page alive. Closing the run right after the handlers go fixes this. Doing it earlier would be worse, since a late hold status could still come in and open a fresh run.

I keep all of this as private nested types on the page instead of extending the headset class, because the figures exist only to be displayed here. The constructor stays as it is, so the scanning page that pushes this one with a device needs no change. The handlers already set labels directly from headset events, so I assume those events arrive on the UI thread and add no locking. The layout probably lets the status label grow to two lines, but that should be looked at on a narrow phone.

A test should pin the run rules. Currents sent during `RampUp` must not appear in the hold figures, while resistance sent then must. A second `CurrentHold` must not reset the figures, a reading after the end must not alter them, and the next `RampUp` must begin empty. A disconnect in the middle of a hold must stop the clock and name the cause, and one with no run active must leave the status text untouched.

@@ -5,7 +5,11 @@
  * active stimulation, disconnects and unsubscribes. After a successful connection the page asks
  * the headset to wait for electrodes. From then on, status events move it forward:
  * ElectrodesDetected leads to waiting for the user, and Fault goes back to waiting for electrodes.
+ * The page also keeps figures for each stimulation run. A run lasts from the first RampUp or
+ * CurrentHold status until any other status, a disconnect or the page closing.
  */
+using System.Diagnostics;
+using Microsoft.Maui.Dispatching;
 using Flow.Maui.Headset;
 using Flow.Maui.Localization;
 
@@ -29,6 +33,16 @@
     /// dropped, not queued.
     /// </summary>
     private bool isErrorShowing = false;
+    /// <summary>
+    /// The run in progress, or else the last finished one. It is replaced only when stimulation
+    /// starts again, so its figures stay readable after the run ends.
+    /// </summary>
+    private StimulationRun run = new();
+    /// <summary>
+    /// Last status reported by the headset, kept so the status label can be redrawn with a fresh
+    /// run time between status events.
+    /// </summary>
+    private string statusText = string.Empty;
 
     public StimulationPage(BasePeripheral selectedDevice)
     {
@@ -84,6 +98,9 @@
         headset.StimulationStatusChanged -= Headset_StimulationStatusChanged;
         headset.OnError -= Headset_OnError;
 
+        // With the handlers gone nothing else can end the run, and its timer would keep ticking.
+        run.Finish("page closed");
+
         DeviceDisplay.KeepScreenOn = false;
     }
 
@@ -139,6 +156,7 @@
         if (headset.StimulationStatus == HeadsetStimulationStatus.CurrentHold ||
            headset.StimulationStatus == HeadsetStimulationStatus.RampUp)
         {
+            run.RequestStop("pause button");
             await headset.RampDown();
         }
     }
@@ -146,11 +164,13 @@
     private async void ForceDisconnectButton_Clicked(object sender, EventArgs e)
     {
         // The two force-disconnect buttons differ only in the flag passed here.
+        run.RequestStop("force disconnect");
         await headset.ForceDisconnect(false);
     }
 
     private async void ForceDisconnectAndSleepButton_Clicked(object sender, EventArgs e)
     {
+        run.RequestStop("force disconnect");
         await headset.ForceDisconnect(true);
     }
 
@@ -161,18 +181,31 @@
 
     private void Headset_CurrentChanged(short reportedCurrent, short actualCurrent)
     {
-        ReportedCurrentLabel.Text = $"Reported Current: {reportedCurrent}/{Math.Round(maxCurrent * 1000000)}";
-        ActualCurrentLabel.Text = $"Actual Current: {actualCurrent}/{Math.Round(maxCurrent * 1000000)}";
-    }
-
-    /// <summary>
-    /// Does nothing, so the labels keep their last values after a disconnect.
-    /// </summary>
-    private void Headset_Disconnected() { }
+        run.AddCurrents(reportedCurrent, actualCurrent);
+
+        ReportedCurrentLabel.Text = $"Reported Current: {reportedCurrent}/{Math.Round(maxCurrent * 1000000)}" +
+            run.ReportedCurrent.Describe("hold");
+        ActualCurrentLabel.Text = $"Actual Current: {actualCurrent}/{Math.Round(maxCurrent * 1000000)}" +
+            run.ActualCurrent.Describe("hold");
+    }
+
+    /// <summary>
+    /// Ends a run that was cut off by the disconnect. Apart from that the labels keep their last
+    /// values.
+    /// </summary>
+    private void Headset_Disconnected()
+    {
+        if (!run.IsActive) { return; }
+
+        run.Finish("Disconnected");
+        ShowStatus();
+    }
 
     private void Headset_ResistanceChanged(int resistance)
     {
-        ResistanceLabel.Text = $"Resistance: {resistance} Ohm";
+        run.AddResistance(resistance);
+
+        ResistanceLabel.Text = $"Resistance: {resistance} Ohm" + run.Resistance.Describe("run");
     }
 
     private async void ConnectToDevice(BasePeripheral peripheral)
@@ -208,9 +241,11 @@
 
     public async void Headset_StimulationStatusChanged(HeadsetStimulationStatus status)
     {
-        StatusLabel.Text = status.ToString();
-
-        // Statuses other than the two handled cases only update the label.
+        statusText = status.ToString();
+        UpdateRun(status);
+        ShowStatus();
+
+        // Statuses other than the two handled cases only update the run and the label.
         if (headset.IsConnected)
         {
             switch (status)
@@ -227,6 +262,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts, continues or ends the run, depending on whether the status means stimulation.
+    /// </summary>
+    private void UpdateRun(HeadsetStimulationStatus status)
+    {
+        if (status == HeadsetStimulationStatus.CurrentHold ||
+            status == HeadsetStimulationStatus.RampUp)
+        {
+            if (!run.IsActive)
+            {
+                StartRun();
+            }
+            run.SetHolding(status == HeadsetStimulationStatus.CurrentHold);
+        }
+        else
+        {
+            run.Finish(status.ToString());
+        }
+    }
+
+    private void StartRun()
+    {
+        var startedRun = new StimulationRun();
+        startedRun.Start();
+        run = startedRun;
+
+        // The time is redrawn on its own tick, so it keeps moving when no readings arrive. The
+        // timer belongs to this run only and stops with it.
+        Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
+        {
+            if (!startedRun.IsActive) { return false; }
+
+            ShowStatus();
+            return true;
+        });
+    }
+
+    private void ShowStatus()
+    {
+        StatusLabel.Text = statusText + run.Describe();
+    }
+
     private async Task EnterWaitForElectrodes()
     {
         try
@@ -260,6 +337,7 @@
 
     private async void GotoIdleButton_Clicked(object sender, EventArgs e)
     {
+        run.RequestStop("idle button");
         // Writes Idle directly, without checking or ramping down the current state.
         await headset.WriteStimulationStatus(HeadsetStimulationStatus.Idle);
     }
@@ -272,4 +350,119 @@
             await EnterWaitForElectrodes();
         }
     }
+
+    /// <summary>
+    /// Times and readings of one stimulation run. Once finished it accepts no more readings.
+    /// </summary>
+    private sealed class StimulationRun
+    {
+        private const string TIME_FORMAT = @"hh\:mm\:ss";
+
+        private readonly Stopwatch totalTime = new();
+        private readonly Stopwatch holdTime = new();
+        private string stopRequest = string.Empty;
+        private string endState = string.Empty;
+
+        public bool IsActive => totalTime.IsRunning;
+        public ReadingSpread Resistance { get; } = new();
+        public ReadingSpread ReportedCurrent { get; } = new();
+        public ReadingSpread ActualCurrent { get; } = new();
+
+        public void Start()
+        {
+            totalTime.Start();
+        }
+
+        public void SetHolding(bool isHolding)
+        {
+            if (isHolding)
+            {
+                holdTime.Start();
+            }
+            else
+            {
+                holdTime.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Notes which button asked for the stop. The run itself goes on until the headset reports
+        /// the end.
+        /// </summary>
+        public void RequestStop(string source)
+        {
+            if (IsActive)
+            {
+                stopRequest = source;
+            }
+        }
+
+        public void Finish(string state)
+        {
+            if (!IsActive) { return; }
+
+            totalTime.Stop();
+            holdTime.Stop();
+            endState = state;
+        }
+
+        public void AddResistance(int resistance)
+        {
+            if (IsActive)
+            {
+                Resistance.Add(resistance);
+            }
+        }
+
+        public void AddCurrents(short reportedCurrent, short actualCurrent)
+        {
+            // Current climbs during ramp-up, so only the hold phase gives a useful range.
+            if (holdTime.IsRunning)
+            {
+                ReportedCurrent.Add(reportedCurrent);
+                ActualCurrent.Add(actualCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Returns a second line for the status label, or an empty string before the first run.
+        /// </summary>
+        public string Describe()
+        {
+            if (!IsActive && endState.Length == 0) { return string.Empty; }
+
+            var times = $"\nRun: {totalTime.Elapsed.ToString(TIME_FORMAT)}, held {holdTime.Elapsed.ToString(TIME_FORMAT)}";
+            if (IsActive) { return times; }
+
+            return stopRequest.Length > 0
+                ? $"{times}, ended in {endState} after {stopRequest}"
+                : $"{times}, ended in {endState}, not requested here";
+        }
+    }
+
+    /// <summary>
+    /// Lowest, highest and mean value of a series of readings.
+    /// </summary>
+    private sealed class ReadingSpread
+    {
+        private int count;
+        private int lowest = int.MaxValue;
+        private int highest = int.MinValue;
+        private long sum;
+
+        public void Add(int value)
+        {
+            count++;
+            sum += value;
+            lowest = Math.Min(lowest, value);
+            highest = Math.Max(highest, value);
+        }
+
+        public string Describe(string period)
+        {
+            if (count == 0) { return string.Empty; }
+
+            return $" ({period} {lowest} to {highest}, mean {Math.Round((double)sum / count)})";
+        }
+    }
 }
